The Facebook login screen assumes the SDK is already initialized. It checks for a session and requests a login without making sure the SDK is ready. A tap that arrives early, or after a failed start, has nothing to log in with. The status text says "ready" forever, whatever happens. A cancelled or failed login looks like nothing happened. Tapping twice can start a second login while the first dialog is still open. The screen should prepare the SDK itself and only accept login taps when one can succeed. It should also tell the player what is going on.

Today Awake makes one decision about the SDK: if FB.IsLoggedIn is true it loads the leaderboard scene. After that it wires the back button and the two login buttons. Both login buttons go through fbLoginStartByElmevo. That method only checks Application.internetReachability, and if the network looks available it calls FBLogin. FBLogin builds the permission list and calls FB.LogInWithReadPermissions with AuthCallbackElmevo. Nowhere on this screen is FB.Init called, and nowhere is FB.IsInitialized consulted.

That works only if some earlier scene has already initialized the SDK, and the login screen should not depend on that. If the screen is reached directly, the first tap asks an uninitialized SDK to log in. That most likely fails with an exception from the SDK rather than a login dialog. The session check in Awake has the same weakness. An uninitialized SDK probably reports no session, so a player who is in fact logged in is shown the login buttons instead of being forwarded.

The second gap is feedback. mStatusText is set to "ready" in its declaration and never assigned again, yet OnGUI draws it every frame. AuthCallbackElmevo also says outright that it ignores its result argument. A cancelled dialog and an SDK error both end in the same Debug.Log("User cancelled login"), and the player sees "ready" in both cases. The third gap is re-entrancy. Nothing stops a second tap, on either button, from calling FBLogin again while the first login is still pending.

I will make the screen own its SDK setup. Awake keeps its overall shape. If FB.IsInitialized is already true, it runs the same follow-up that a finished initialization runs. Otherwise it starts initialization with FB.Init and a completion callback. That follow-up method holds the old session check, so an existing session still goes straight to goToFBLeaderBoard. Otherwise it sets the status to "ready" and enables the login buttons. When the SDK is already initialized this happens synchronously inside Awake. That keeps today's behaviour, including the point the existing comment makes, that the listeners are still wired after the scene load is requested. I keep that comment at the call site, because it is still true there.

While initialization runs, both login buttons are made non-interactable and the status reads "connecting to Facebook...". I considered waiting for initialization inside a coroutine, since the file already uses one for the blink. The SDK hands back a callback, though, and polling FB.IsInitialized every frame would only restate that callback less precisely. Disabling the buttons via Button.interactable also stays out of the way of the blink coroutine, which only touches the CanvasGroup alpha.

Initialization can fail. The callback probably still fires, with FB.IsInitialized false. In that case the status becomes "could not connect to Facebook, tap login to retry" and the buttons are enabled again. Leaving the player stuck with dead buttons is worse than letting them try again. So fbLoginStartByElmevo gains a branch: once the network check passes, an uninitialized SDK starts initialization again instead of calling FBLogin. No branch is needed for "initialization still running", because the buttons are disabled during that time and cannot be tapped. The reachability check stays ahead of the initialization branch and unchanged, so an offline player still gets the toast rather than a pointless init attempt.

Against double taps I add a login-in-progress flag. fbLoginStartByElmevo returns at once while it is set. FBLogin sets it, disables both buttons and sets the status to "logging in...". The disabled buttons already stop most taps. The flag also covers a tap queued in the same frame, and an external caller going through the public FBLogin and then the buttons. I deliberately leave FBLogin public and keep its signature and permission list untouched. Other code may call it, and the permissions are part of what the app asks Facebook for.

AuthCallbackElmevo clears the flag first. It still judges success by FB.IsLoggedIn, exactly as now, so the rule for entering the leaderboard does not change. The result argument is now used only to explain a missing session. If result.Error is non-empty, the status becomes "login failed: " followed by that error. Otherwise the status reads "login cancelled" and the existing "User cancelled login" log line stays. In both failure cases the buttons are enabled again so the player can retry. On success the buttons stay disabled while the next scene loads, which avoids a stray tap during the transition. The comment claiming the result is ignored becomes false, so I replace it with one that states the new division of labour. I also guard against a null result before reading Error, to be safe.

Here is a first example: a player opens the screen with a fresh app process and no prior initialization. Today the status shows "ready", the buttons are live, and a tap sends a login request to an SDK that is not initialized. With the new code, the status shows "connecting to Facebook..." with the buttons greyed out. When the callback reports success and there is no session, the status becomes "ready" and the buttons come back. The first tap then opens a real login dialog.

A second example: the player taps a login button and dismisses the dialog. Today FB.IsLoggedIn is false, "User cancelled login" goes to the log, and the screen still says "ready". With the new code the status reads "login cancelled" and the buttons are usable again. If the SDK instead returns an error such as "Network error", today's log would still claim a cancellation. The new status reads "login failed: Network error".

Keeping both buttons in sync would otherwise mean repeating two assignments in six places, so I add a small private helper that sets interactable on btnFBLogin1 and btnFBLogin2 together. The back button is never disabled. Leaving the screen must always be possible, even when initialization is hanging. The class header comment describes the old flow, with Awake's direct jump and a status text that never changes. I rewrite it to describe initialization, the disabled states, and the failure and cancel messages.

Some edge cases remain. If FB.Init never calls back at all, the screen stays on "connecting to Facebook..." with only the back button active. That is honest, and not worse than today's silent failure. The SDK is probably initialized once per process, so returning to this scene after a successful init takes the synchronous path and shows no flicker. The error case no longer writes the cancellation log line, which was misleading anyway.

A test, or a manual check in the editor, should cover several cases. An uninitialized start must show the connecting status with disabled login buttons and end at "ready". An already-initialized start with a session must load "FaceBookLedBoard" directly. Two rapid taps must produce only one login request. A cancelled login and an errored login must each re-enable the buttons and show their own status text.

@@ -1,9 +1,11 @@
 /*
- * Runs a Facebook login screen. If a session already exists, Awake jumps straight to the
- * leaderboard scene. Otherwise the back button returns to the main menu, and both login buttons
- * check network reachability before requesting read permissions. The login callback opens the
- * leaderboard only when the SDK reports a session, while a coroutine pulses the second button and
- * OnGUI draws the status text.
+ * Runs a Facebook login screen. Awake initializes the SDK when needed and keeps both login buttons
+ * disabled until it is ready; if a session already exists it jumps straight to the leaderboard
+ * scene. Otherwise the back button returns to the main menu, and both login buttons check network
+ * reachability (and retry a failed initialization) before requesting read permissions. While a
+ * login is pending the buttons stay disabled. The login callback opens the leaderboard only when
+ * the SDK reports a session and otherwise reports a failure or cancellation in the status text,
+ * while a coroutine pulses the second button and OnGUI draws the status text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,7 @@
 public class ElmevoFacebookTrans : MonoBehaviour
 {
     private string mStatusText = "ready";
+    private bool mLoginInProgress = false;
 
     public Button btnFBLogin1;
     public Button btnFBLogin2, btnBack;
@@ -25,12 +28,16 @@
     // Use this for initialization
     void Awake()
     {
-        // There is no point in logging in again if there is already an active session
-        if (FB.IsLoggedIn)
+        // The SDK must be initialized before its session can be checked or a login requested
+        if (FB.IsInitialized)
         {
-            // The rest of Awake still runs after this call, so the button listeners are wired
-            // either way.
-            goToFBLeaderBoard();
+            // This may load the leaderboard scene; the rest of Awake still runs after this call,
+            // so the button listeners are wired either way.
+            onFBInitialized();
+        }
+        else
+        {
+            startFBInit();
         }
         btnBack.onClick.AddListener(delegate
         {
@@ -52,6 +59,39 @@
     }
 
 
+    void startFBInit()
+    {
+        setLoginButtonsInteractable(false);
+        mStatusText = "connecting to Facebook...";
+        FB.Init(onFBInitialized);
+    }
+
+    void onFBInitialized()
+    {
+        if (!FB.IsInitialized)
+        {
+            // Leave the buttons usable so that another tap can retry the initialization
+            mStatusText = "could not connect to Facebook, tap login to retry";
+            setLoginButtonsInteractable(true);
+            return;
+        }
+        // There is no point in logging in again if there is already an active session
+        if (FB.IsLoggedIn)
+        {
+            mStatusText = "already logged in";
+            goToFBLeaderBoard();
+            return;
+        }
+        mStatusText = "ready";
+        setLoginButtonsInteractable(true);
+    }
+
+    void setLoginButtonsInteractable(bool interactable)
+    {
+        btnFBLogin1.interactable = interactable;
+        btnFBLogin2.interactable = interactable;
+    }
+
     void OnGUI()
     {
         // Font is 2% of screen height, e.g. 1080 px gives 21.6, truncated to 21.
@@ -61,11 +101,21 @@
     void fbLoginStartByElmevo()
     {
         
+        // A second tap while a login is pending would start another login request
+        if (mLoginInProgress)
+        {
+            return;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             ElmevoToastManager.msgToast = "Check your internet connection!";
             // Additive loading keeps this scene under the toast scene, which shows msgToast.
             SceneManager.LoadScene("ElmevoToastScene", LoadSceneMode.Additive);
+        }
+        else if (!FB.IsInitialized)
+        {
+            // The earlier initialization failed; try it again before any login
+            startFBInit();
         }
         else
         {
@@ -101,6 +151,9 @@
     }
     public void FBLogin()
     {
+        mLoginInProgress = true;
+        setLoginButtonsInteractable(false);
+        mStatusText = "logging in...";
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("user_friends");
@@ -108,14 +161,23 @@
     }
     void AuthCallbackElmevo(ILoginResult result)
     {
-        // The result argument is ignored; success is judged only by FB.IsLoggedIn.
+        mLoginInProgress = false;
+        // Success is judged only by FB.IsLoggedIn; the result only explains a missing session.
         if (FB.IsLoggedIn)
         {
+            mStatusText = "logged in";
             goToFBLeaderBoard();
+        }
+        else if (result != null && !string.IsNullOrEmpty(result.Error))
+        {
+            mStatusText = "login failed: " + result.Error;
+            setLoginButtonsInteractable(true);
         }
         else
         {
+            mStatusText = "login cancelled";
             Debug.Log("User cancelled login");
+            setLoginButtonsInteractable(true);
         }
     }
 
